The market and parking prefab lookups each spell out the same rules separately: how the path is laid out, how a missing level falls back to the one below, and what happens once the level drops below zero. A maintainer who adjusts one building can easily forget the other, and a third building would mean copying everything again. Those rules should be stated once and hold for both buildings, with only the real differences kept per building. Every existing public method must keep its signature, returned paths and prefabs, and the text and order of its warnings.

The market and parking halves of this class do the same three jobs. Each generates a path from an evolution prefix and a number, each finds the nearest existing path at or below that number, and each loads the nearest existing prefab. The code for all three is written out once per building, so there are six bodies where three would do.

Comparing the pairs shows how little actually differs. The two path generators open with different literals, "SuperMarket/market/market_" and "SuperMarket/parking/parking_", and after that they append the same pieces: the prefix with an underscore if it is not empty, then "lvl_", then the number. The find methods differ only in which generator they call, which method they recurse into and one word of the warning. The load methods differ in the same ways, plus the phrase that describes the level.

The cost is in maintenance rather than in wrong results today. The fallback is a policy: stop below zero, warn on each miss, step down by one. If someone changes that policy for the market and overlooks the parking, nothing fails to compile and the two buildings quietly diverge. The same goes for the path layout, where a divergence means a prefab that is never found and a drop to a lower level with only logged warnings to show for it.

What I want is one statement of each rule and one small description of each building. The description needs three things: the name used in warnings, the start of the Resources path, and the wording for a level. I put these in a private nested class called PrefabFamily, with one static read-only instance for the market and one for the parking. Nothing outside the class needs to know about it.

I could derive the start of the path from the name, since both literals follow the same folder and file pattern. I prefer to keep the two literals whole. Anyone searching the code for a resource folder still finds it, and a future building whose folder does not match its file name would not need a special case.

The level wording is the one difference that is not a plain word. The market warning says "for 3 shops" while the parking warning says "for level 2", so the number sits at opposite ends of the phrase. A format string per family, "{0} shops" and "level {0}", covers both. Passing a delegate would also work, but importing System for it would make the unqualified Object in this class ambiguous with the engine's type, and a format string is simpler to read anyway.

The public methods become thin entry points that name their family and hand over the arguments. Their signatures stay exactly as they are, including the parameter names shopsBuilt and level, so a call with named arguments would also keep compiling. The market and parking views both call the find methods, first with a prefix and also with string.Empty, and both forms go through the same shared code afterwards.

I keep the fallback recursive instead of turning it into a loop. The depth is bounded by the requested level, which is a count of shops or a parking level, so the stack is probably never a concern. Keeping the shape also makes it easy to see that the order of checks and warnings is untouched, and that matters more to me here than saving a few frames.

Take GenerateMarketPrefabPath with prefix "x" and 3. Today it appends the market literal, then "x", "_", "lvl_" and 3, giving SuperMarket/market/market_x_lvl_3. Afterwards the shared generator appends the market family's PathStart, which is the same literal, followed by the same pieces, so the string is identical. With an empty or null prefix the conditional block is skipped in both versions and the result is SuperMarket/market/market_lvl_3.

Now take LoadParkingPrefab with prefix "x" and level 1 when only level 0 exists. Today it tries SuperMarket/parking/parking_x_lvl_1, gets null, warns "#Resources# Missing parking prefab for level 1 with prefix x. Trying to load previous prefab." and then loads level 0. Under the shared version the name "parking" and the phrase "level 1" come from the family, the sentence comes out the same, and the next step again asks for level 0. LoadPrefab still runs before this warning, so its own message keeps its place ahead of it.

The edges follow from the same guard. A negative level returns string.Empty from the find methods and null from the load methods before any path is built, and it does so without a warning. At level 0 a miss still warns about trying the previous one and then ends on the next call. A null prefix is harmless in the warning, because string concatenation treats it as empty text both now and later.

Existence checks and loads stay separate on purpose. Exist loads the asset without asking for a type, while the load path asks for a GameObject, so the two can disagree if something other than a prefab sits at a path. Folding find and load into a single walk would pick one of those behaviours for both and change results for somebody. That is a different decision from removing the duplication, and I leave it alone.

One comment needs mending. The market load summary says each miss logs twice, once in LoadPrefab and once here, and "here" stops being true when the second warning moves to the shared method. I reword it to name where the warning comes from. The parking summaries describe outcomes rather than structure, so they remain correct.

A test should pin the exact strings, since this work is meant to be invisible from outside. The generators are easy to check for both buildings with a prefix, with an empty one and with null. For the walks, a small set of test prefabs with a gap in the levels would confirm the returned path, the loaded prefab and the ordered warning texts, in particular the "shops" and "level" phrases, which are the likeliest thing to get swapped. A case with a negative level and one with no prefab at all complete the picture.

@@ -11,6 +11,33 @@
 {
     public static class ResourcesUtils
     {
+        /// <summary>
+        /// What sets one kind of building prefab apart from another: the start of its Resources
+        /// path and the wording of its warnings.
+        /// </summary>
+        private sealed class PrefabFamily
+        {
+            public readonly string Name;
+            public readonly string PathStart;
+
+            private readonly string levelFormat;
+
+            public PrefabFamily(string name, string pathStart, string levelFormat)
+            {
+                Name = name;
+                PathStart = pathStart;
+                this.levelFormat = levelFormat;
+            }
+
+            public string DescribeLevel(int level)
+            {
+                return string.Format(levelFormat, level);
+            }
+        }
+
+        private static readonly PrefabFamily MarketFamily = new PrefabFamily("market", "SuperMarket/market/market_", "{0} shops");
+        private static readonly PrefabFamily ParkingFamily = new PrefabFamily("parking", "SuperMarket/parking/parking_", "level {0}");
+
         /// <summary>
         /// Tests existence by fully loading the asset, so every check costs a Resources.Load.
         /// </summary>
@@ -26,18 +53,7 @@
         /// </summary>
         public static string GenerateMarketPrefabPath(string evolutionPrefix, int shopsBuilt)
         {
-            var pathBuilder = new StringBuilder();
-            {
-                pathBuilder.Append("SuperMarket/market/market_");
-                if (!string.IsNullOrEmpty(evolutionPrefix))
-                {
-                    pathBuilder.Append(evolutionPrefix);
-                    pathBuilder.Append("_");
-                }
-                pathBuilder.Append("lvl_");
-                pathBuilder.Append(shopsBuilt);
-            }
-            return pathBuilder.ToString();
+            return GenerateFamilyPrefabPath(MarketFamily, evolutionPrefix, shopsBuilt);
         }
 
         /// <summary>
@@ -46,9 +62,18 @@
         /// </summary>
         public static string GenerateParkingPrefabPath(string evolutionPrefix, int level)
         {
+            return GenerateFamilyPrefabPath(ParkingFamily, evolutionPrefix, level);
+        }
+
+        /// <summary>
+        /// The one place that knows the path layout: the family's path start, the optional prefix
+        /// with its underscore, then the level.
+        /// </summary>
+        private static string GenerateFamilyPrefabPath(PrefabFamily family, string evolutionPrefix, int level)
+        {
             var pathBuilder = new StringBuilder();
             {
-                pathBuilder.Append("SuperMarket/parking/parking_");
+                pathBuilder.Append(family.PathStart);
                 if (!string.IsNullOrEmpty(evolutionPrefix))
                 {
                     pathBuilder.Append(evolutionPrefix);
@@ -68,18 +93,7 @@
         /// </summary>
         public static string FindMarketPrefabPath(string evolutionPrefix, int shopsBuilt)
         {
-            if (shopsBuilt < 0)
-                return string.Empty;
-
-            string prefabPath = GenerateMarketPrefabPath(evolutionPrefix, shopsBuilt);
-
-            if (!Exist(prefabPath))
-            {
-                Debug.LogWarning("#Resources# No market prefab exists at path " + prefabPath + ". Trying with the previous one.");
-                return FindMarketPrefabPath(evolutionPrefix, shopsBuilt - 1);
-            }
-
-            return prefabPath;
+            return FindFamilyPrefabPath(MarketFamily, evolutionPrefix, shopsBuilt);
         }
 
         /// <summary>
@@ -88,15 +102,24 @@
         /// </summary>
         public static string FindParkingPrefabPath(string evolutionPrefix, int level)
         {
+            return FindFamilyPrefabPath(ParkingFamily, evolutionPrefix, level);
+        }
+
+        /// <summary>
+        /// The downward search shared by all families: each miss logs a warning and recurses one
+        /// level lower, until a path exists or the level goes below zero.
+        /// </summary>
+        private static string FindFamilyPrefabPath(PrefabFamily family, string evolutionPrefix, int level)
+        {
             if (level < 0)
                 return string.Empty;
 
-            string prefabPath = GenerateParkingPrefabPath(evolutionPrefix, level);
+            string prefabPath = GenerateFamilyPrefabPath(family, evolutionPrefix, level);
 
             if (!Exist(prefabPath))
             {
-                Debug.LogWarning("#Resources# No parking prefab exists at path " + prefabPath + ". Trying with the previous one.");
-                return FindParkingPrefabPath(evolutionPrefix, level - 1);
+                Debug.LogWarning("#Resources# No " + family.Name + " prefab exists at path " + prefabPath + ". Trying with the previous one.");
+                return FindFamilyPrefabPath(family, evolutionPrefix, level - 1);
             }
 
             return prefabPath;
@@ -104,23 +127,12 @@
 
         /// <summary>
         /// Like the find method but returns the loaded prefab, or null if no level from shopsBuilt
-        /// down to 0 has one. Each miss logs twice: once in LoadPrefab and once here.
+        /// down to 0 has one. Each miss logs twice: once in LoadPrefab and once in the shared
+        /// LoadFamilyPrefab.
         /// </summary>
         public static GameObject LoadMarketPrefab(string evolutionPrefix, int shopsBuilt)
         {
-            if (shopsBuilt < 0)
-                return null;
-
-            string prefabPath = GenerateMarketPrefabPath(evolutionPrefix, shopsBuilt);
-            GameObject marketPrefab = LoadPrefab(prefabPath);
-
-            if (marketPrefab == null)
-            {
-                Debug.LogWarning("#Resources# Missing market prefab for " + shopsBuilt + " shops with prefix " + evolutionPrefix + ". Trying to load previous prefab.");
-                return LoadMarketPrefab(evolutionPrefix, shopsBuilt - 1);
-            }
-
-            return marketPrefab;
+            return LoadFamilyPrefab(MarketFamily, evolutionPrefix, shopsBuilt);
         }
 
         /// <summary>
@@ -129,19 +141,28 @@
         /// </summary>
         public static GameObject LoadParkingPrefab(string evolutionPrefix, int level)
         {
+            return LoadFamilyPrefab(ParkingFamily, evolutionPrefix, level);
+        }
+
+        /// <summary>
+        /// The downward load shared by all families: each miss logs a warning and recurses one
+        /// level lower, until a prefab loads or the level goes below zero.
+        /// </summary>
+        private static GameObject LoadFamilyPrefab(PrefabFamily family, string evolutionPrefix, int level)
+        {
             if (level < 0)
                 return null;
 
-            string prefabPath = GenerateParkingPrefabPath(evolutionPrefix, level);
-            GameObject parkingPrefab = LoadPrefab(prefabPath);
+            string prefabPath = GenerateFamilyPrefabPath(family, evolutionPrefix, level);
+            GameObject familyPrefab = LoadPrefab(prefabPath);
 
-            if (parkingPrefab == null)
+            if (familyPrefab == null)
             {
-                Debug.LogWarning("#Resources# Missing parking prefab for level " + level + " with prefix " + evolutionPrefix + ". Trying to load previous prefab.");
-                return LoadParkingPrefab(evolutionPrefix, level - 1);
+                Debug.LogWarning("#Resources# Missing " + family.Name + " prefab for " + family.DescribeLevel(level) + " with prefix " + evolutionPrefix + ". Trying to load previous prefab.");
+                return LoadFamilyPrefab(family, evolutionPrefix, level - 1);
             }
 
-            return parkingPrefab;
+            return familyPrefab;
         }
 
         public static GameObject LoadPrefab(string prefabPath)
